The UdeSet status of an in-path event set can only be read or assigned outright. Code that needs the status on or off for one piece of work has to save the old value and put it back itself, and an exception in between leaves the event set in the wrong state. Callers should be able to switch the status temporarily and have the earlier value return when they finish. A plain assignment made meanwhile should stand and end the temporary switch. A second temporary switch on the same object should be refused with an InvalidOperationException until the first has ended.

UdeSetStatus is a plain property over native state. Its setter runs JAM.StartCall("cam_base"), passes the value to JA_IN_PATH_EVENT_SET_DATA_set_ude_set_status and throws NXException.Create on a nonzero code. Nothing in the setter remembers what the status was before. A caller who wants the events off for a while must therefore read the property, assign false, do the work, and assign the old value again in a finally block.

That sequence is easy to get wrong. Suppose the status is true and a caller writes false, and then its own work throws before it assigns true again. Under the present lines the event set simply stays at false, because the setter has no notion of a temporary value. The builders hand this object out: WedmOperationBuilder returns an InPathEventSetData obtained from NXObjectManager. A status left behind is therefore probably seen by whoever works with the same operation next.

C# already has the right shape for this in the using statement, so I add a method, OverrideUdeSetStatus, that returns an IDisposable. It reads the current status, writes the requested one and hands back an object whose Dispose writes the saved value. With the status at true, a using block around OverrideUdeSetStatus(false) reads true and writes false, and on leaving the block it writes true, whether the block ends normally or through an exception. I prefer this to a method that takes a delegate, because the caller's work may need to return values or span several statements, and using handles that without closures.

The read and both writes go through the UdeSetStatus property and not directly through the native functions. That way the override gets the same JAM.StartCall handling and the same NXException on failure as any other access, and the setter's "cam_base" argument keeps applying to every write. The property itself keeps its signature, and an assignment made when no override is active makes the same native call as today.

The awkward case is a plain assignment while an override is active. If the status starts at true, an override sets false, and some code inside the block then deliberately assigns false, a naive restore would write true and silently discard that decision. I let the explicit assignment win. The object remembers its active override in a field, the setter clears that field once the native call has succeeded, and Dispose writes only if its own override is still the one in the field. In this example the status stays at false after the block.

The same field settles two further questions. Dispose restores through the setter, which clears the field, so a second Dispose finds that its override is no longer active and does nothing. If the restoring write fails, the setter throws before it reaches the clearing line, so the override stays active and Dispose can be called again. In OverrideUdeSetStatus the field is assigned only after the write has succeeded, so a failed switch leaves no override behind.

I considered allowing overrides to nest. In strict using order that would work, but these are ordinary objects that can be disposed in any order. If the outer one ended first, the inner one would later bring back the outer's temporary value. Refusing a second override with an InvalidOperationException is simpler and makes the mistake visible at once. The check comes before any read or write, so a refused call leaves the status alone. An override that somebody forgot to dispose does not block the object for good either, since a plain assignment ends it.

There are limits worth knowing. I add no finalizer, because a native call from the finalizer thread at an arbitrary moment would be worse than a forgotten restore. A failing restore throws from Dispose, which inside a using block can replace an exception that is already on its way. I accept that, because swallowing the error would hide a wrong status. The active override lives in the managed object, so the refusal and the explicit-assignment rule depend on callers sharing one instance per tag. NXObjectManager probably ensures that, but it still has to be checked.

A test should start from both true and false, override with the opposite value, and check the status inside the block, after a normal exit and after an exception. It should also assign the property inside the block and confirm that the assigned value survives, dispose twice with an assignment in between, and check that a second override throws InvalidOperationException without altering the status. A last case should confirm that a new override is accepted once the first has ended. The header comment and the property's summary need to describe the override too, since the effect of an assignment on it is not obvious from a property.

@@ -2,7 +2,9 @@
  * Exposes a native in-path event set's UdeSet and its on/off status through libcamsja, one native
  * call per property access. Each access runs JAM.StartCall, converts the Tag with JAM.Lookup and
  * throws NXException.Create on a nonzero code. The UdeSet handle the library returns is mapped
- * back to a managed object.
+ * back to a managed object. The status can also be overridden for a limited time: the override
+ * reads and writes through the UdeSetStatus property and restores the earlier value when it is
+ * disposed.
  */
 namespace NXOpen.CAM
 {
@@ -23,6 +25,9 @@
         private static extern int JA_IN_PATH_EVENT_SET_DATA_get_ude_set_status(IntPtr self, [MarshalAs(UnmanagedType.U1)] out bool status);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IN_PATH_EVENT_SET_DATA_set_ude_set_status"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IN_PATH_EVENT_SET_DATA_set_ude_set_status(IntPtr self, bool status);
+        // The override that is in force, or null. Any successful write of the status clears it.
+        private UdeSetStatusOverride activeOverride;
+
         protected internal InPathEventSetData(): base()
         {
         }
@@ -30,6 +35,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets the UdeSet status until the returned object is disposed, which restores the status
+        /// read here. Only one override can be active on an object at a time.
+        /// </summary>
+        public IDisposable OverrideUdeSetStatus(bool status)
+        {
+            if (this.activeOverride != null)
+            {
+                throw new InvalidOperationException("The UdeSet status is already overridden.");
+            }
+            UdeSetStatusOverride statusOverride = new UdeSetStatusOverride(this, this.UdeSetStatus);
+            this.UdeSetStatus = status;
+            // Recorded only after the write, because the setter clears the field.
+            this.activeOverride = statusOverride;
+            return statusOverride;
         }
 
         public UdeSet UdeSet
@@ -49,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The on/off status of the UdeSet. Assigning it ends an active override, so the assigned
+        /// value stays when that override is disposed.
+        /// </summary>
         public bool UdeSetStatus
         {
             get
@@ -75,6 +101,28 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                this.activeOverride = null;
+            }
+        }
+
+        private sealed class UdeSetStatusOverride : IDisposable
+        {
+            private readonly InPathEventSetData owner;
+            private readonly bool savedStatus;
+
+            internal UdeSetStatusOverride(InPathEventSetData owner, bool savedStatus)
+            {
+                this.owner = owner;
+                this.savedStatus = savedStatus;
+            }
+
+            public void Dispose()
+            {
+                // The setter clears activeOverride on success; after a failure Dispose can be retried.
+                if (this.owner.activeOverride == this)
+                {
+                    this.owner.UdeSetStatus = this.savedStatus;
+                }
             }
         }
     }
